A page that lets users resize and fold several regions can only store its layout piece by piece: one call for a region's size, another for its expanded state, repeated for every region. Server code also cannot compare against the saved values properly, because the settings come back as untyped objects. I want a page to hand over the layout of all its regions in one call, with only values that differ from the stored ones being written, and server code to read the stored layout with typed fields. What GetConfigInfo returns today must stay the same.

The manager works one region and one aspect at a time. Collapse takes a single region name and passes it straight to the data layer with the user's TypeID and the page name, and the header describes SetSize and Expand as separate operations beside it. A page with three regions that wants to persist what the user sees therefore needs up to six calls, and it has to decide for itself which of them are worth making.

To decide that, the page would compare with what is stored, and this is where the present reading side gets in the way. GetConfigInfo returns a Dictionary<string, object> whose values are anonymous objects with Width, Height and IsExpand. That is handy for handing to a serializer, which is probably what callers do with it, but server code cannot name the type, so it has to use reflection to get at a width. The class itself is no better off: outside the loop that builds them, those values are just objects.

So there are two needs, and the second supports the first. I want a typed description of one region's layout, a read that returns it per region, and a save that takes a sequence of them and works out the differences. RegionLayout is a small nested class with Region, Width, Height and IsExpand. I nest it because it only means something together with this manager, and the nesting keeps a fairly general name out of the namespace.

The obvious shortcut is to put RegionLayout objects into the dictionary GetConfigInfo already returns, but I decide against it. The values would then carry a fourth property, Region, and anything that serializes the dictionary would start sending it. Callers probably pass this result on to page script, so the shape counts as a contract. GetConfigInfo keeps building anonymous objects with the same three properties in the same order, and only takes its data from the typed read.

The existing reader loop becomes the body of GetRegionLayouts rather than being duplicated. The rules in it are worth having only once: only the first row for a region counts, and a null width or height becomes 0. If the save used a second loop with slightly different rules, it could judge a region unchanged while the page shows something else. With one loop, the save compares against the same values GetConfigInfo reports.

Take the rows ("left", 200, null, true) and then ("left", 300, 400, false). Under the present lines GetConfigInfo gives one entry, left, with Width 200, Height 0 and IsExpand true. Under the new lines GetRegionLayouts keeps a RegionLayout with those values plus Region "left", and GetConfigInfo turns it into an object with Width 200, Height 0 and IsExpand true. The second row is ignored in both. Entries go into the second dictionary in the order they come out of the first, so the sequence a caller sees when enumerating should not change either.

For the save, suppose left is stored as 200 by 300 expanded and top as 800 by 100 expanded, and the page sends left as 250 by 300 expanded and top as 800 by 100 collapsed. Without the new operation, a page that does not track changes makes four calls: two sizes and two states. SaveRegionLayouts reads once, then issues one SetSize for left and one Collapse for top. If the page sends exactly what is stored, nothing is written at all.

A region with no stored entry has nothing to compare with, so both its size and its state are written. I write the size first and the state second. Whether the data layer creates a row in SetSize, in Expand and Collapse, or in all three still has to be checked, but writing both for a new region is what a page calling the separate methods would do today, so the new path asks nothing unusual of it. Regions that are stored but absent from the input are left alone; a page that sends only part of its regions should not lose the rest.

The same region may appear twice in the input. If every item were compared with the values read at the start, a list with left at 250 and then left at 200, against a stored 200, would write 250 and skip the second one, leaving the wrong width behind. After each item I therefore put it into the stored dictionary, so the second left is compared with 250 and is written. The last item wins, as it would with consecutive single calls.

Failures need some care. GetRegionLayouts already lets CrmCustomException through, and logs and converts everything else to ProgramException. If the save called it inside its own try, a ProgramException could be caught again and logged a second time, depending on how the two exception types are related. Reading before the try avoids that question. The writes sit inside a try with the same handlers, and they go to the data layer directly instead of through Expand and Collapse, which do not wrap their exceptions. Otherwise a failed size and a failed state in the same save would surface as different kinds of error.

I leave the behaviour of Expand and Collapse as it is. Converting their exceptions would be more uniform, but somebody may catch the raw ones, and the new operation does not need it. The header comment lists which operations convert failures, so it has to cover the new methods while still saying that those two are unwrapped.

The save is not atomic. Each write is its own call, and nothing in this class opens a transaction, so if the third write fails the first two remain. For window sizes that is acceptable, and a retry reads the stored values afresh and writes only what is still different. The method's documentation says this, so that nobody assumes all or nothing. Two browser windows saving at the same moment can also interleave, just as separate calls can today.

Two input properties follow from using plain values. Every field of a RegionLayout is taken literally, so an item built without a size means 0 by 0, and one without IsExpand means collapsed; the class comment says so. Also, a stored null width reads as 0, so sending 0 for it causes no write, which is harmless since both read back as 0. A null IsExpand still fails in Convert.ToBoolean, as it does for GetConfigInfo now, and the save would then report that failure before writing anything.

Tests should pin down GetConfigInfo first: the duplicate and null rows above, with exactly three properties on the value. For the save they should count data-layer calls for an unchanged layout, a size-only change, a state-only change, a new region and a region listed twice, and check that a failing Collapse arrives as ProgramException while CrmCustomException passes through untouched. Since the manager constructs its own data-access object, those tests probably have to run against a test database or observe its rows.

@@ -1,9 +1,10 @@
 /*
  * Stores and reads per-user, per-page layout settings for named regions (width, height and
  * expanded state). Each call goes to ViewportSizeConfigManageDAL keyed by the current user's
- * TypeID and the page name given at construction. SetSize and GetConfigInfo let CrmCustomException
- * through and turn other failures into a logged ProgramException, while Expand and Collapse call
- * the data layer unwrapped.
+ * TypeID and the page name given at construction. SaveRegionLayouts stores several regions in one
+ * call and writes only the values that differ from the stored ones. Expand and Collapse call the
+ * data layer unwrapped; every other operation lets CrmCustomException through and turns other
+ * failures into a logged ProgramException.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,36 @@
         #endregion
 
         /// <summary>
+        /// 单个区域的布局信息
+        /// </summary>
+        /// <remarks>
+        /// Every field is taken literally when saved: an unset size means 0 and an unset IsExpand
+        /// means collapsed.
+        /// </remarks>
+        public class RegionLayout
+        {
+            /// <summary>
+            /// 区域
+            /// </summary>
+            public string Region { get; set; }
+
+            /// <summary>
+            /// 宽度
+            /// </summary>
+            public int Width { get; set; }
+
+            /// <summary>
+            /// 高度
+            /// </summary>
+            public int Height { get; set; }
+
+            /// <summary>
+            /// 是否展开
+            /// </summary>
+            public bool IsExpand { get; set; }
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="user">登录用户信息</param>
@@ -88,14 +119,89 @@
         }
 
         /// <summary>
+        /// 一次保存多个区域的布局，只写入有变化的值
+        /// </summary>
+        /// <remarks>
+        /// Stored regions missing from the input are left alone. The writes are separate calls, so
+        /// those made before a failure remain.
+        /// </remarks>
+        /// <param name="layouts">各区域的布局信息</param>
+        public void SaveRegionLayouts(IEnumerable<RegionLayout> layouts)
+        {
+            // Read outside the try block: GetRegionLayouts logs and converts its own failures.
+            Dictionary<string, RegionLayout> stored = this.GetRegionLayouts();
+
+            try
+            {
+                foreach (RegionLayout layout in layouts)
+                {
+                    RegionLayout current;
+                    bool isStored = stored.TryGetValue(layout.Region, out current);
+
+                    if (!isStored || current.Width != layout.Width || current.Height != layout.Height)
+                    {
+                        this.DAL.SetSize(base.CurrentUserInfo.TypeID, this.PageName, layout.Region, layout.Width, layout.Height);
+                    }
+
+                    if (!isStored || current.IsExpand != layout.IsExpand)
+                    {
+                        if (layout.IsExpand)
+                        {
+                            this.DAL.Expand(base.CurrentUserInfo.TypeID, this.PageName, layout.Region);
+                        }
+                        else
+                        {
+                            this.DAL.Collapse(base.CurrentUserInfo.TypeID, this.PageName, layout.Region);
+                        }
+                    }
+
+                    // A region listed twice is compared with what was just saved, so the last one wins.
+                    stored[layout.Region] = layout;
+                }
+            }
+            catch (CrmCustomException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                this.Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, e));
+
+                throw new ProgramException(e.Message);
+            }
+        }
+
+        /// <summary>
         /// 取得配置信息
         /// </summary>
         /// <returns>配置信息</returns>
         public Dictionary<string, object> GetConfigInfo()
         {
+            Dictionary<string, object> configInfo = new Dictionary<string, object>();
+
+            foreach (RegionLayout layout in this.GetRegionLayouts().Values)
+            {
+                // Callers get exactly these three properties; Region is only the key.
+                configInfo.Add(layout.Region, new
+                {
+                    Width = layout.Width,
+                    Height = layout.Height,
+                    IsExpand = layout.IsExpand
+                });
+            }
+
+            return configInfo;
+        }
+
+        /// <summary>
+        /// 取得各区域的布局信息
+        /// </summary>
+        /// <returns>以区域为键的布局信息</returns>
+        public Dictionary<string, RegionLayout> GetRegionLayouts()
+        {
             try
             {
-                Dictionary<string, object> configInfo = new Dictionary<string, object>();
+                Dictionary<string, RegionLayout> regionLayouts = new Dictionary<string, RegionLayout>();
 
                 // The reader is disposed by the using block even if a conversion below throws.
                 using (System.Data.IDataReader reader = this.DAL.SelectConfigInfo(base.CurrentUserInfo.TypeID, this.PageName))
@@ -111,13 +217,14 @@
 
                             // Only the first row seen for a region is kept; later rows with the
                             // same Region are ignored.
-                            if (!configInfo.ContainsKey(Region))
+                            if (!regionLayouts.ContainsKey(Region))
                             {
                                 // Null Width or Height becomes 0: rows ("left", 200, null, true)
                                 // then ("left", 300, 400, false) yield left = {Width 200, Height
                                 // 0, IsExpand true}.
-                                configInfo.Add(Region, new
+                                regionLayouts.Add(Region, new RegionLayout
                                 {
+                                    Region = Region,
                                     Width = reader["Width"] == System.DBNull.Value ? 0 : Convert.ToInt32(reader["Width"]),
                                     Height = reader["Height"] == System.DBNull.Value ? 0 : Convert.ToInt32(reader["Height"]),
                                     IsExpand = Convert.ToBoolean(reader["IsExpand"])
@@ -127,7 +234,7 @@
                     }
                 }
 
-                return configInfo;
+                return regionLayouts;
             }
             catch (CrmCustomException)
             {
